An event's reminder in the calendar provider can either carry its own number of minutes or be left to the calendar's default time. Today the second kind is dropped without a trace when an Android calendar event is read, so an event whose only reminder uses the default looks exactly like one with no reminder at all. Code showing such an event should be able to tell the two apart. The existing reminder list and the existing has-reminder answer must stay as they are, since no exact time is known for a default reminder.

The loop that reads an event's reminders tests cpReminder.Minutes against -1 and only handles the rows that differ from it. In Android's calendar provider, -1 is the documented value for a reminder that uses the default time, so it is a real reminder whose time is simply not stated. There is no else branch, so such a row vanishes. What comes back is a sorted set of margins, and nothing in that type can say that something was left out.

The consequence shows up in HasReminder, which is just Reminders.Any(). For an event whose only reminder row holds -1, the set is empty and HasReminder is false, the same answer as for an event with no rows. The detail screen's view model also tests Reminders.Any() and formats the set into text, so it has no means of telling the user that a reminder exists.

I want to expose the missing fact as a separate boolean, HasDefaultReminder, and leave the set alone. The tempting alternative is to put some margin into the set for a -1 row, but I have no trustworthy number to put there. A raw -1 would read as a margin of minus one minute, and for an all-day event the added day would turn it into 1439, which looks plausible and is wrong. Any guessed figure would be shown to the user as if it were the event's setting.

Another option is to make HasReminder true for default reminders. I am deciding against that because callers may reasonably take HasReminder to mean that Reminders has something in it, and today that holds by definition. Breaking it quietly could lead to an empty reminder text somewhere. With a new property, existing readers get what they get now, and a screen that wants to mention the default can ask for it. The detail screen will not change until it does so, which is a separate piece of work.

Both answers come from the same rows, and the reading method opens a repository each time it is called. A second method that only looks for -1 would mean a second query for the same event, and the two results could disagree if the provider changed between them. So one read should produce both, held together in a small private class with the margins and the flag. I prefer a class to a nullable tuple in the field because the cached value stays a single reference, as the immutable set is now, so a reader on another thread cannot see half of a copied struct.

The cache field therefore changes type, and ClearCachedProperties has to reset the new field. That matters beyond tidiness: the writable schedule class derives from this one and calls that method, presumably after changing the event. If the flag lived in its own field and were forgotten there, the margins would refresh while the flag stayed stale. With one object, one reset covers both. I also give -1 a named constant, since the condition now decides between two meaningful outcomes rather than filtering out an odd value.

Take a timed event with rows of 10 and -1. Now Reminders holds the single margin 10 and HasReminder is true; afterwards both are the same and HasDefaultReminder is true. With only a -1 row, Reminders is empty and HasReminder is false both before and after, but HasDefaultReminder is true, where today nothing differs from an event without rows. An all-day event with a 540-minute row still gives 1980, with the new flag false, because the added day applies only to rows that state their minutes.

A test should pin down those three cases plus an event with no rows, where the flag must be false. It should also check that several -1 rows still give one true flag and an empty set, that reading Reminders and then HasDefaultReminder opens the repository only once, and that after ClearCachedProperties both are read afresh. Such tests need a substitute for the platform calendar service, which is reached through a static Current, so how easily that can be replaced still has to be checked.

@@ -19,7 +19,12 @@
 namespace Garvivik.Client.Droid.Interop {
     public class ReadableCalendarProviderSchedule : IExternalSchedule, ISchedule, ICalendarItem, IExternalItem {
         private RoutineParameters? _routineParameters;
-        private ImmutableSortedSet<MarginMinutes>? _reminderMarginMinutes;
+        /// <summary>
+        /// The minutes value the calendar provider uses for a reminder left to the default time.
+        /// </summary>
+        private const int DefaultReminderMinutes = -1;
+
+        private ReminderSummary? _reminderSummary;
         private ISortableExternalCalendar? _sortableCalendar;
 
         protected CpEvent CalendarProviderEvent { [NotNull] get; }
@@ -87,8 +92,14 @@
         /// </summary>
         public ExternalItemKey Key => new ExternalItemKey(ExternalCalendarType.Android, InstanceIdentifier.ToString());
 
-        public ImmutableSortedSet<MarginMinutes> Reminders => _reminderMarginMinutes ??= GetReminderMarginMinutes(CalendarProviderEvent);
+        private ReminderSummary CachedReminderSummary => _reminderSummary ??= GetReminderSummary(CalendarProviderEvent);
+        public ImmutableSortedSet<MarginMinutes> Reminders => CachedReminderSummary.Margins;
         public bool HasReminder => Reminders.Any();
+        /// <summary>
+        /// True when the event has a reminder left to the calendar's default time. Its time is not
+        /// known here, so it is counted neither in Reminders nor in HasReminder.
+        /// </summary>
+        public bool HasDefaultReminder => CachedReminderSummary.HasDefault;
         /// <summary>
         /// Recurrence is read from the root event, not from this instance's event.
         /// </summary>
@@ -121,17 +132,29 @@
             RootCalendarProviderEvent = rootEvent;
         }
 
+        private sealed class ReminderSummary {
+            public ImmutableSortedSet<MarginMinutes> Margins { get; }
+            public bool HasDefault { get; }
+
+            public ReminderSummary(ImmutableSortedSet<MarginMinutes> margins, bool hasDefault) {
+                Margins = margins;
+                HasDefault = hasDefault;
+            }
+        }
+
         /// <summary>
         /// Opens a repository on each call and collects the event's reminders into a sorted set, so
-        /// equal margins collapse into one.
+        /// equal margins collapse into one. Reminders left to the default time have no margin and
+        /// are only flagged.
         /// </summary>
-        private static ImmutableSortedSet<MarginMinutes> GetReminderMarginMinutes([NotNull] CpEvent cpEvent) {
+        private static ReminderSummary GetReminderSummary([NotNull] CpEvent cpEvent) {
             var margins = new SortedSet<MarginMinutes>();
+            var hasDefault = false;
             using (var repository = PlatformGarvivikApplication.Current.CalendarProviderCalendarService.CreateRepository()) {
                 var cpReminders = repository.GetReminders(cpEvent.Id);
                 foreach (var cpReminder in cpReminders) {
                     // 指定したイベントの「時間」通知
-                    if (cpReminder.Minutes != -1) {
+                    if (cpReminder.Minutes != DefaultReminderMinutes) {
                         var minutes = cpReminder.Minutes;
                         // For all-day events, one day of minutes is added: a 540-minute reminder
                         // becomes a 1980-minute margin.
@@ -140,10 +163,13 @@
                         }
                         margins.Add(new MarginMinutes(minutes));
                     }
+                    else {
+                        hasDefault = true;
+                    }
                 }
             }
 
-            return margins.ToImmutableSortedSet();
+            return new ReminderSummary(margins.ToImmutableSortedSet(), hasDefault);
         }
 
         /// <summary>
@@ -151,7 +177,7 @@
         /// read; the cached sortable calendar is kept.
         /// </summary>
         protected void ClearCachedProperties() {
-            _reminderMarginMinutes = null;
+            _reminderSummary = null;
             _routineParameters = null;
         }
 
